Three tests watch an AudioSource for new sounds, and each does it with its own copy of the same loop. The beep test and the wake-up test count a start only when the source goes from silent to playing. The breath-order test also counts a new clip that takes over in the frame the old one ends. So a breath that directly follows another is invisible to the wake-up test. I'd like one shared way to play frames and collect every start with its time and clip, used by all three tests. The wake-up test should also check that its single start is the wake-up clip.

Three tests in this class run frames and look for moments when an AudioSource begins a sound. Each builds that detection by hand.

Job4_DreamsLeadIntoEachOtherAndEndAwake keeps a breaths counter and a was flag, and runs 150 one-second frames. It increments the counter when BreathingSound.isPlaying is true and was is false. Job8_ClicksConnectsAndBeepsSound does the same thing for BeepingSound. It steps t from 0 to under 200 in 0.25-second frames and records each start as a (time, clip) pair, using t as it stood before the frame. BreathsFollowTheMoodFlagsOneAtATime has a third copy. It steps 0.5 seconds at a time until four breaths are collected, and it also tracks the last clip. That test also counts a start when the source is playing and its clip differs from the previous frame's, with the comment that a breath may start in the frame the long one ends.

So the three copies do not agree. The breath-order test has learned that one sound can end and another begin inside a single frame. In that case isPlaying never drops to false at any frame boundary, so a test that only looks for a false-to-true change misses the start entirely.

The wake-up test is exactly the one that cares about such a case. It asserts that the wake-up breath plays once and that "no other breath follows it". If a regular breath took over in the same frame the wake-up clip ended, its isPlaying-only counter would not see it. The check is weaker than its comment claims. The beep test has the same blind spot, although there a missed start would mostly just go unnoticed.

I want one helper, Starts, that takes the source, the frame step, the number of seconds to run and an optional cap on how many starts to collect. It returns the list of (time, clip) pairs. It keeps the breath-order test's rule: a start is a frame after which the source is playing and either was not playing before or now holds a different clip. The time recorded is the seconds passed before that frame, as Job8 does today. The loop stops when t reaches the seconds given or when the list reaches the cap.

I considered two narrower fixes. One is a helper that only counts rising edges, which would keep the weaker rule in Job4 and Job8. The other is to leave the breath-order test alone because its loop has a different stopping rule. Both would keep two notions of "a sound started" in one class. The cap parameter covers the breath-order test's stopping rule. Passing float.PositiveInfinity as the duration reproduces its open-ended loop: t only ever takes finite multiples of 0.5, so t < seconds always holds and the loop ends only when the fourth start is collected. As before, at most one start can be added per frame, so the list holds exactly four clips.

Now some concrete cases. In Job8 the loop today runs 800 frames of 0.25 seconds. With Starts( gm.BeepingSound, 0.25f, 200f ) the loop condition is the same t < 200 with the same step, so it still runs 800 frames. A beep first seen after the frame beginning at t = 3.5 is still stored with time 3.5, so the interval assertion against MinBeep and MaxBeep plus 0.25 reads the same numbers. In Job4, 150 one-second frames are still played. If the wake-up clip starts once and nothing follows, the old counter gives 1 and the new list holds one entry. If a regular breath replaced the wake-up clip inside one frame, the old counter stays at 1, but the new list holds two entries and the test fails as its comment says it should.

For Job4 I use Assert.Single on the returned list and compare the entry's clip with gm.WakeUp. This is stricter than before. The old test only checked the clip left on the source after all 150 frames, not the clip that actually started. I keep that final-state assertion as well, and I rewrite the comment above the loop so it no longer speaks of rising edges of isPlaying.

The breath-order test keeps its setup: a fixed 60-second gap and a 100-second clip played by hand. The helper reads was and last from the source before the first frame. Right after Play(), isPlaying is true and the clip is the long one, which matches the old hand-set was = true and last = gm.BreathingSound.clip. The comment about a breath starting in the frame the long one ends stays true, and I extend it to say the helper counts that case. The expected order of scared, surprise, calm, then regular breath is unchanged. I only project the collected pairs to their clips before comparing.

The helper is an instance method next to Settle and the other helpers, and it uses only PlayerLoop.Frame and AudioSource members the file already calls. No new import is needed; System.Linq is already present for the Select. Nothing outside the class calls these tests, so no names change for other code. The remaining edge case is a source whose clip changes while it is stopped. The helper does not count that, because it first requires isPlaying, which also matches the old breath-order condition.

@@ -81,6 +81,24 @@
         return new Color( calm.r * ( 1f - e ) + upset.r * e, calm.g * ( 1f - e ) + upset.g * e, calm.b * ( 1f - e ) + upset.b * e );
     }
 
+    /// <summary>
+    /// Runs frames of step seconds until the given seconds have passed or most starts are seen,
+    /// and lists each start of the source with the seconds passed before that frame and the clip
+    /// it plays. A clip that takes over in the frame another ends counts as a start too.
+    /// </summary>
+    List<(float time, AudioClip clip)> Starts( AudioSource source, float step, float seconds, int most = int.MaxValue ) {
+        var starts = new List<(float time, AudioClip clip)>();
+        bool was = source.isPlaying;
+        AudioClip last = source.clip;
+        for( float t = 0f; t < seconds && starts.Count < most; t += step ) {
+            PlayerLoop.Frame( step );
+            if( source.isPlaying && ( !was || source.clip != last ) ) starts.Add( ( t, source.clip ) );
+            was = source.isPlaying;
+            last = source.clip;
+        }
+        return starts;
+    }
+
     [Fact]
     public void Job1_LoginChecksEveryBoxThenConnects() {
         PlayerLoop.Frame( 1f );
@@ -219,17 +237,9 @@
         Assert.Equal( 2, gm.Dream );
         Pick( 1, 1, 3, 1, 1, 3 );
         Newest.OptionClick( 1 );
-        // The wake-up breath plays once; no other breath follows it.
-        int breaths = 0;
-        bool was = gm.BreathingSound.isPlaying;
-        // Counts rising edges of isPlaying over 150 one-second frames, long enough for many gaps
-        // of MinBreath to MaxBreath seconds.
-        for( int i = 0; i < 150; ++i ) {
-            PlayerLoop.Frame( 1f );
-            if( gm.BreathingSound.isPlaying && !was ) ++breaths;
-            was = gm.BreathingSound.isPlaying;
-        }
-        Assert.Equal( 1, breaths );
+        // The wake-up breath plays once; no other breath follows it. Starts runs 150 one-second
+        // frames, long enough for many gaps of MinBreath to MaxBreath seconds.
+        Assert.Equal( gm.WakeUp, Assert.Single( Starts( gm.BreathingSound, 1f, 150f ) ).clip );
         Assert.Equal( gm.WakeUp, gm.BreathingSound.clip );
         Assert.Equal( new[] { "REM phase ended.", "Patient AWAKE.", "Initiate auto disengage sequence. Closing socket 40523.",
             "Successfully disconnected.", "Thank You For Playing." }, Texts( Lines().Count - 5 ) );
@@ -337,13 +347,7 @@
         Assert.True( gm.ConnectBeep.isPlaying );
 
         // Beeps come every MinBeep to MaxBeep seconds, mostly with the first clip.
-        var starts = new List<(float time, AudioClip clip)>();
-        bool was = gm.BeepingSound.isPlaying;
-        for( float t = 0f; t < 200f; t += 0.25f ) {
-            PlayerLoop.Frame( 0.25f );
-            if( gm.BeepingSound.isPlaying && !was ) starts.Add( ( t, gm.BeepingSound.clip ) );
-            was = gm.BeepingSound.isPlaying;
-        }
+        List<(float time, AudioClip clip)> starts = Starts( gm.BeepingSound, 0.25f, 200f );
         for( int i = 1; i < starts.Count; ++i ) {
             // The extra 0.25 s allows for the frame step at which a start is noticed.
             Assert.InRange( starts[i].time - starts[i - 1].time, gm.MinBeep, gm.MaxBeep + 0.25f );
@@ -375,16 +379,8 @@
         gm.BreathingSound.clip = new AudioClip( "Long", 100f );
         gm.BreathingSound.Play();
 
-        var breaths = new List<AudioClip>();
-        AudioClip last = gm.BreathingSound.clip;
-        bool was = true;
-        while( breaths.Count < 4 ) {
-            PlayerLoop.Frame( 0.5f );
-            // A breath may start in the frame that the long one ends.
-            if( gm.BreathingSound.isPlaying && ( !was || gm.BreathingSound.clip != last ) ) breaths.Add( gm.BreathingSound.clip );
-            was = gm.BreathingSound.isPlaying;
-            last = gm.BreathingSound.clip;
-        }
+        // A breath may start in the frame that the long one ends, and Starts counts that as well.
+        List<AudioClip> breaths = Starts( gm.BreathingSound, 0.5f, float.PositiveInfinity, 4 ).Select( s => s.clip ).ToList();
         Assert.Equal( new[] { gm.ScaredBreath[0], gm.SupriseBreath[0], gm.CalmBreath[0], gm.RegularBreath[0] }, breaths );
     }
 }
